Configuration text that is not valid Unicode can slip through loading. A file that starts with a byte order mark is not held to strict UTF-8: bad bytes become replacement characters, and UTF-16 files load too. A string with half of a surrogate pair, escaped or raw, is also accepted, then silently altered or left impossible to save. Loading should refuse all of these with the existing JSON and file encoding errors, including UTF-16 and UTF-32 files. Valid UTF-8 files, with or without a mark, and properly paired characters must keep loading, so that names never change unnoticed.

The promise in LoadFile is written in its own comment: decoding throws on invalid UTF-8 bytes instead of substituting characters. The call beneath it hands File.ReadAllText a UTF8Encoding built to throw, and for a plain file that works. The trouble is that ReadAllText also looks at the first bytes of the file, and when it finds a byte order mark it drops the encoding it was given and uses the framework's own default for that mark.

For the UTF-8 mark, that default is Encoding.UTF8, which substitutes rather than throws. So the same damaged content is treated in two ways depending on three leading bytes. Take a string value whose bytes are the letters caf, then E9, then the closing quote, as a Latin-1 editor would leave it. Without a mark, E9 followed by a quote is an invalid sequence and the DecoderFallbackException catch takes over. With EF BB BF in front, E9 becomes U+FFFD and the document loads with a changed value.

Under the new lines both files behave alike. I read the raw bytes, step over EF BB BF if it is there, and decode the remainder with the strict encoding. The E9 byte throws in either case and lands in the catch that already exists for it, so callers meet no new kind of failure.

The mark detection has a second effect that I need to be open about. A file beginning with FF FE is currently read as UTF-16 and can load successfully. Once the bytes go straight to the strict UTF-8 decoder, FF is never valid and the file is refused; the UTF-32 marks also contain FF and FE, so they fail too. The comment at the head of the class describes strict UTF-8 decoding, so I treat this as the intended contract and not as a format to preserve.

The other hole is in the text itself. The scan over the raw JSON walks through strings only to find where they end: on a backslash it skips one character, and it looks at nothing else. An escape such as a lone \uD83D therefore passes as an ordinary run of characters. The JSON reader then does not complain either; Json.NET replaces an unpaired escaped surrogate with U+FFFD. The value has changed and nobody has been told.

A raw unpaired surrogate takes a different route to trouble. LoadFile cannot produce one from strict UTF-8, but Parse also takes strings directly, and the device control and the offline editor both call it that way. The reader passes a raw unpaired unit along unchanged, so the document looks fine until it is saved, where the StreamWriter's encoding throws on text that is not valid Unicode. The complaint then arrives at save time, far from the text that caused it.

The natural place for the check is the scan that already runs before the reader. By the time a JObject exists, an escaped half has turned into U+FFFD, which cannot be told apart from a genuine U+FFFD that somebody typed. Walking the finished tree would therefore miss precisely the silent case. Overriding more of ConfigurationJsonReader has the same weakness, since it probably only sees token values after the unescaping is done.

So the string branch of the scan delegates to ValidateStringLiteral, which takes the position of the opening quote and returns the position where the string ends. It keeps the old skipping rule for simple escapes, so an escaped quote still does not close the string. Because the method now covers strings as well as numbers, I rename it to ValidateLiterals. It is private and its call in Parse changes along with it.

The rule itself is compact. For each character I ask whether it is a low surrogate, and that must be true exactly when a high surrogate is pending. A low half with nothing before it fails, a high half followed by anything else fails, and a high half still pending at the end of the string fails. With \uD83D\uDE00 the first unit sets the pending flag and the second satisfies it, so the string passes. With \uD83D alone, the flag is still set at the closing quote and the document is refused.

One detail deserves care: a pair spelled half raw and half escaped. As text it adds up to one character, but Json.NET looks for the partner of an escaped half only in a neighbouring escape, and substitutes U+FFFD when it does not find one. Accepting such a mixture would bring back the silent change. I therefore remember how the high half was written and require the low half to use the same spelling.

Malformed escapes need no special message. If fewer than four characters remain, or the four are not hexadecimal, ReadEscapedCodeUnit throws the same bare JsonException the scan uses for bad numbers, which Parse catches like any reader error. The reader would refuse such an escape anyway, so the outcome does not move; the check is only there so that the scan never works with a meaningless value. An unterminated string still runs the index to the end of the text and leaves the verdict to the reader.

A literal U+FFFD in the text must stay legal. It is a valid character, and earlier loads may well have put it into files that people still use. Nothing in the new check looks for it. Repairing input is not an option either: there is no way to know what the missing half or the broken byte was meant to be, so refusal is the only honest answer.

Loading and saving should agree on what counts as valid text, so I put the throwing encoding in one field, StrictUtf8, and use it at both ends. It is built with the same two arguments as the instances it replaces, so saved files still carry no byte order mark. Edits made to a live section after loading can still introduce bad text, and the writer's strict encoding remains the guard for that.

Tests should pin the file cases in pairs: valid content with and without EF BB BF loads the same, an E9 byte fails in both, and an FF FE file is refused. For Parse, a lone high escape, a lone low escape, a reversed pair, a raw lone unit and a mixed pair should all throw, in property names as well as values. An escaped pair, a raw pair, a plain \u0041 and a literal U+FFFD should come through ToJson with their characters intact.

@@ -1,10 +1,12 @@
 /*
  * Loads, validates, inspects and saves a Z-LTE configuration document that an instance holds as
  * one parsed JObject, its only state. Parse first scans the raw text and sends every number
- * literal through ParseNumberLiteral. It then reads the text with a reader subclass that throws on
+ * literal through ParseNumberLiteral and every string literal through ValidateStringLiteral, which
+ * refuses unpaired surrogates. It then reads the text with a reader subclass that throws on
  * relaxed JSON forms, and checks the magic, formatVersion, deviceModel and sections header before
- * wrapping the tree. LoadFile adds strict UTF-8 decoding in front of Parse, and SaveFile writes
- * ToJson output through a temporary file placed beside the target.
+ * wrapping the tree. LoadFile adds strict UTF-8 decoding, with or without a byte order mark, in
+ * front of Parse, and SaveFile writes ToJson output through a temporary file placed beside the
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,11 @@
             JObject parsed;
             try
             {
-                // The raw-text scan runs before the reader converts any number, so every numeric
-                // spelling is checked against exact rules first. Its JsonException is caught below
-                // like any reader error.
-                ValidateNumberLiterals(json);
+                // The raw-text scan runs before the reader converts any number or unescapes any
+                // string, so every numeric spelling is checked against exact rules first, and an
+                // unpaired surrogate is seen before the reader can replace it. Its JsonException
+                // is caught below like any reader error.
+                ValidateLiterals(json);
                 using (StringReader textReader = new StringReader(json))
                 using (ConfigurationJsonReader reader = new ConfigurationJsonReader(textReader))
                 {
@@ -193,20 +196,14 @@
             return new JValue(value);
         }
 
-        static void ValidateNumberLiterals(string json)
+        static void ValidateLiterals(string json)
         {
             for (int index = 0; index < json.Length; index++)
             {
                 if (json[index] == '"')
                 {
-                    index++;
-                    for (; index < json.Length && json[index] != '"'; index++)
-                    {
-                        // Skips the escaped character, so an escaped quote does not end the
-                        // string.
-                        if (json[index] == '\\')
-                            index++;
-                    }
+                    // Continues from the closing quote, which the outer increment steps over.
+                    index = ValidateStringLiteral(json, index);
                 }
                 else if (json[index] == '-' || json[index] == '+' || json[index] == '.'
                     || (json[index] >= '0' && json[index] <= '9'))
@@ -231,6 +228,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the string literal whose opening quote is at index and returns the position of
+        /// its closing quote, or a position past the text when the string is not terminated.
+        /// </summary>
+        static int ValidateStringLiteral(string json, int index)
+        {
+            bool highPending = false;
+            bool highEscaped = false;
+            for (index++; index < json.Length && json[index] != '"'; index++)
+            {
+                char unit = json[index];
+                bool escaped = false;
+                if (unit == '\\')
+                {
+                    // Skips the escaped character, so an escaped quote does not end the string.
+                    // For a simple escape the unit stays a backslash, which is no surrogate.
+                    index++;
+                    if (index < json.Length && json[index] == 'u')
+                    {
+                        unit = ReadEscapedCodeUnit(json, index + 1);
+                        escaped = true;
+                        index += 4;
+                    }
+                }
+
+                // A low surrogate must come directly after a high one, and nothing else may. Both
+                // halves need the same spelling, because the reader replaces an escaped half whose
+                // partner is written raw.
+                if (char.IsLowSurrogate(unit) != highPending || (highPending && escaped != highEscaped))
+                    throw new JsonException();
+                highPending = char.IsHighSurrogate(unit);
+                highEscaped = escaped;
+            }
+            if (highPending)
+                throw new JsonException();
+            return index;
+        }
+
+        static char ReadEscapedCodeUnit(string json, int start)
+        {
+            int unit;
+            if (json.Length - start < 4
+                || !int.TryParse(json.Substring(start, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out unit))
+                throw new JsonException();
+            return (char)unit;
+        }
+
         static bool IsNumberCharacter(char character)
         {
             // Signs and exponent letters count anywhere in a run, so 1-2 is taken as one run and
@@ -295,9 +340,15 @@
                 throw new ArgumentException("A configuration file path is required.", "path");
             try
             {
-                // Decoding throws on invalid UTF-8 bytes instead of substituting characters; other
-                // file errors propagate unchanged.
-                return Parse(File.ReadAllText(path, new UTF8Encoding(false, true)));
+                // The bytes are decoded here because File.ReadAllText switches to a substituting
+                // encoding when the file starts with a byte order mark. Only the UTF-8 mark is
+                // skipped; UTF-16 and UTF-32 marks are invalid UTF-8 and fail like other bad bytes.
+                // Other file errors propagate unchanged.
+                byte[] content = File.ReadAllBytes(path);
+                bool hasMark = content.Length >= 3
+                    && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF;
+                int start = hasMark ? 3 : 0;
+                return Parse(StrictUtf8.GetString(content, start, content.Length - start));
             }
             catch (DecoderFallbackException)
             {
@@ -325,7 +376,7 @@
                     temporaryCreated = true;
                     // Leaves the stream open when the writer is disposed so it can still be
                     // flushed to disk. The encoding throws on text that is not valid Unicode.
-                    using (StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false, true), 1024, true))
+                    using (StreamWriter writer = new StreamWriter(output, StrictUtf8, 1024, true))
                     {
                         writer.Write(ToJson());
                         writer.Flush();
@@ -412,6 +463,8 @@
             }
         }
 
+        // Writes no byte order mark and throws on invalid text in both directions.
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         static readonly string[] SensitiveTokens = { "password", "passwd", "secret", "token", "privatekey", "certificate" };
         static readonly Regex NumberLiteralPattern = new Regex(
             @"\A(?<sign>-?)(?<integer>0|[1-9][0-9]*)(?:\.(?<fraction>[0-9]+))?(?:[eE](?<exponent>[+-]?[0-9]+))?\z",
